Screenshots do not look like what the player sees. They are always saved as the core's raw frame. A core that reports a rotated screen (vertical arcade games) produces an image lying on its side. Games shown at 4:3 or at the core's aspect come out squashed, and the chosen filter is ignored.

Two screenshots taken within the same second share a name, so the second silently overwrites the first. Encoding and writing the PNG also stalls the UI thread mid-game.

Saved screenshots should be upright and at the displayed aspect, every shot should be kept, and saving should not hitch the picture.

Today `TakeScreenshot` does four things on the UI thread. It clones `bitmap`, the `WriteableBitmap` that `OnRendering` fills with the core's frame at its native pixel size in `Bgr32`. It wraps the clone in a `BitmapFrame` and hands it to a `PngBitmapEncoder`. It writes the result with `File.Create` to a path built from the safe ROM base name plus a timestamp with second resolution. Nothing of the display pipeline takes part. The rotation that `UpdateLayoutSize` applies through `Screen.LayoutTransform`, the aspect that `DisplayAspect` works out, the stretch mode and the `Filter` setting all stop at the screen and never reach the file.

The effects are concrete. Take a 256×224 frame with `Aspect` set to "4:3" and no rotation. On screen it is drawn at 4:3, but the file is 256×224, a ratio of about 1.14, so everything looks narrower than in the game. A core that reports a 320×240 frame with `Rotation` 1 is shown upright as a tall picture. The screenshot is still 320×240 and lies on its side. Pressing the hotkey twice within one second builds the same file name both times, and `File.Create` truncates, so the first shot is lost without any message.

What I want is a screenshot of the picture as it stands on screen, apart from the shader. First, I turn the frame by the same quarter turns the screen uses. Second, I widen or heighten it to the aspect it is displayed at. Third, I use nearest-neighbour or smooth resampling to match the `Filter` setting. I leave the shader out on purpose. Capturing it would mean rendering the live `Screen` element with its `Effect` at window size. That ties the file to the window size and DPI, and I am not confident how the layout rotation interacts with rendering the element on its own. A resampled frame at close to native size is the more useful record anyway.

For the rotation I use `TransformedBitmap` with a `RotateTransform`. That is lossless for multiples of 90° and needs no resampling. The screen uses `RotateTransform(-90 * Rotation)`. I express the same turn as a positive angle, `360 - 90 * turns`, with `turns` normalised into 0..3. That keeps the angle in the 90/180/270 range that the bitmap transform is known to accept. The 270° clockwise turn for `Rotation` 1 equals the screen's −90°, and the same holds for the other values.

For the aspect I need the ratio of the picture as displayed, not just `DisplayAspect`, because "Stretch" mode ignores that value and fills the window. `UpdateLayoutSize` sets `Screen.Width` and `Screen.Height` to the pre-rotation size of the drawn picture. So the shown ratio is `Width/Height`, or `Height/Width` when the rotation is sideways. In the fitted modes this comes back to `DisplayAspect` up to rounding. In "Stretch" it follows the window, which is what the player sees. Before the first layout those properties are still NaN. In that case a small helper next to `DisplayAspect` falls back to `DisplayAspect`.

The scaling only ever enlarges one side. If the shown aspect is wider than the frame, the width grows to `round(h * aspect)`. Otherwise the height grows to `round(w / aspect)`. No source row or column is lost, and an unscaled axis keeps its exact pixels. When the ratios agree within 0.01, the rotated bitmap is saved as is, so a rounding difference does not trigger a pointless one-pixel resample. I clamp the target to 16384 on each side so that an extreme stretched window cannot ask for an absurd bitmap.

The resampling itself draws an `ImageDrawing` inside a `DrawingGroup` into a `DrawingVisual`. `RenderOptions.SetBitmapScalingMode` on the group is set from `settings.Filter` exactly as `ApplyVideoSettings` does for `Screen`, with Fant for "Smooth" and nearest neighbour otherwise. The visual is rendered into a 96-DPI `RenderTargetBitmap`, so drawing units equal pixels. That bitmap is `Pbgra32`. I pass it through `FormatConvertedBitmap` to `Bgr32` so the PNG keeps the same opaque RGB layout the current code writes from the `Bgr32` bitmap.

With the new lines, the 256×224 example at 4:3 gives a shown aspect of 1.333 against a natural 1.143. The width becomes round(224 × 1.333) = 299, so the file is 299×224. The rotated 320×240 example with forced 4:3 has a displayed aspect of 3/4. After the turn the image is 240×320, a ratio of 0.75, which already matches. It is saved upright at 240×320 with no resampling.

For file names I keep the existing stem, the safe ROM name plus `yyyyMMdd_HHmmss`, so the first shot of a second is named exactly as today. When that name is taken, I try `_2`, `_3` and so on. "Taken" has to cover both files already on disk and saves still in flight. Otherwise two quick shots could both choose the same free name before either has written. I keep the in-flight names in a set on the window. The set is only touched on the UI thread: the name is reserved when the shot is queued and released through the dispatcher when the save finishes.

The encode and write move to `Task.Run`. The image is frozen first, so the background thread may use it. The directory is still created and the name still chosen on the UI thread, inside the existing try block, so a bad screenshot folder still shows its exception text in the OSD straight away. The background work catches its own exceptions. It reports the same "MsgScreenshot" text on success, or the exception message on failure, via `Dispatcher.BeginInvoke`, so the OSD texts do not change. If the window is already closing when the save completes, the OSD update is skipped. The file is still written, since nothing in it depends on the session, which `OnClosed` disposes.

The reservation happens only after the image is built. An exception while building the image therefore does not leave a reserved name behind. Callers of the screenshot path, the hotkey and the menu item, stay as they are. The menu still closes before the shot is taken. A shot before the first frame is still ignored because `bitmap` is null.

The change needs `System.Threading.Tasks` for `Task.Run`. Everything else comes from WPF imaging and media types the file already imports.

A test should check the following. A frame with `Rotation` 1 comes out with width and height swapped and the top of the game at the top. A 4:3 display of 256×224 yields 299×224. A ratio already within 0.01 is written at native size. Two shots in one second produce a base name and a `_2` name, not one overwritten file. Smooth versus sharp filtering should show in the scaled axis.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,6 +33,9 @@
     private bool closingRequested;
     private Rect windowedBounds;
 
+    // Screenshot files chosen but not yet written, so quick shots don't collide.
+    private readonly HashSet<string> pendingShots = new();
+
     private readonly DispatcherTimer osdTimer = new() { Interval = TimeSpan.FromSeconds(2.5) };
 
     // Menu navigation by keyboard and gamepad, polled.
@@ -126,6 +130,16 @@
             ? 4.0 / 3.0
             : (session.AspectRatio > 0 ? session.AspectRatio : (double)Math.Max(1, frameW) / Math.Max(1, frameH));
         return session.Rotation % 2 == 1 ? 1 / a : a;
+    }
+
+    // Width/height of the picture as it actually stands on screen, stretch
+    // included; falls back to the computed aspect before the first layout.
+    private double ShownAspect()
+    {
+        double w = Screen.Width, h = Screen.Height;
+        if (double.IsNaN(w) || double.IsNaN(h) || w <= 0 || h <= 0)
+            return DisplayAspect();
+        return session.Rotation % 2 == 1 ? h / w : w / h;
     }
 
     private void UpdateLayoutSize()
@@ -347,21 +361,93 @@
         }
     }
 
+    // Screenshots are saved the way the picture is shown: turned upright for
+    // rotated cores and brought to the displayed aspect with the screen's own
+    // pixel filter. Encoding and writing run off the UI thread.
     private void TakeScreenshot()
     {
         if (bitmap == null) return;
         try
         {
-            Directory.CreateDirectory(session.ScreenshotDir);
-            string file = Path.Combine(session.ScreenshotDir,
-                Matcher.SafeFileName(session.RomBaseName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png");
+            string dir = session.ScreenshotDir;
+            Directory.CreateDirectory(dir);
+            var image = ScreenshotImage(bitmap.Clone());
+            image.Freeze();
+
+            string stem = Matcher.SafeFileName(session.RomBaseName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string file = UniqueShotFile(dir, stem);
+            pendingShots.Add(file);
+            Task.Run(() => SaveShot(image, file));
+        }
+        catch (Exception ex) { ShowOsd(ex.Message); }
+    }
+
+    // The first shot of a second keeps the plain name; later ones get _2, _3…
+    private string UniqueShotFile(string dir, string stem)
+    {
+        string file = Path.Combine(dir, stem + ".png");
+        for (int i = 2; File.Exists(file) || pendingShots.Contains(file); i++)
+            file = Path.Combine(dir, stem + "_" + i + ".png");
+        return file;
+    }
+
+    // Runs on a worker thread; the image is frozen.
+    private void SaveShot(BitmapSource image, string file)
+    {
+        string? error = null;
+        try
+        {
             var enc = new PngBitmapEncoder();
-            enc.Frames.Add(BitmapFrame.Create(bitmap.Clone()));
+            enc.Frames.Add(BitmapFrame.Create(image));
             using (var fs = File.Create(file))
                 enc.Save(fs);
-            ShowOsd(Loc.T("MsgScreenshot"));
-        }
-        catch (Exception ex) { ShowOsd(ex.Message); }
+        }
+        catch (Exception ex) { error = ex.Message; }
+
+        Dispatcher.BeginInvoke(() =>
+        {
+            pendingShots.Remove(file);
+            if (!closingRequested)
+                ShowOsd(error ?? Loc.T("MsgScreenshot"));
+        });
+    }
+
+    private BitmapSource ScreenshotImage(BitmapSource source)
+    {
+        // Same quarter turns as the screen's layout transform, as a positive angle.
+        BitmapSource img = source;
+        int turns = ((session.Rotation % 4) + 4) % 4;
+        if (turns != 0)
+            img = new TransformedBitmap(img, new RotateTransform(360.0 - 90.0 * turns));
+
+        int w = img.PixelWidth, h = img.PixelHeight;
+        double aspect = ShownAspect();
+        double natural = (double)w / h;
+        if (double.IsNaN(aspect) || aspect <= 0 || Math.Abs(aspect - natural) < 0.01)
+            return img;
+
+        // Only ever enlarge one side, so no source pixel is dropped.
+        int tw = w, th = h;
+        if (aspect > natural) tw = (int)Math.Round(h * aspect);
+        else th = (int)Math.Round(w / aspect);
+        tw = Math.Clamp(tw, 1, 16384);
+        th = Math.Clamp(th, 1, 16384);
+
+        var group = new DrawingGroup();
+        RenderOptions.SetBitmapScalingMode(group,
+            settings.Filter == "Smooth"
+                ? BitmapScalingMode.Fant
+                : BitmapScalingMode.NearestNeighbor);
+        group.Children.Add(new ImageDrawing(img, new Rect(0, 0, tw, th)));
+
+        var visual = new DrawingVisual();
+        using (var dc = visual.RenderOpen())
+            dc.DrawDrawing(group);
+
+        var target = new RenderTargetBitmap(tw, th, 96, 96, PixelFormats.Pbgra32);
+        target.Render(visual);
+        // Keep the saved file opaque RGB, as the core's frame is.
+        return new FormatConvertedBitmap(target, PixelFormats.Bgr32, null, 0);
     }
 
     // ---------------- In-game menu ------------------------------------------
